Copying from the audit trail table only ever takes the single selected entry, even when several rows are selected. Anyone collecting a run of related entries must copy and paste them one at a time. Copy should put every selected entry on the clipboard, one row per entry.

Today the copy handler looks only at `dag.SelectedItem`. If that is an `AuditTrailMessage`, it builds one tab separated line: context, log time, user, experiment, message id, then the message in whichever language column is showing. That line goes to the clipboard. Any other selected rows are ignored, so a multi-row selection quietly loses everything except one entry.

I want to walk `dag.SelectedItems` and emit one line per `AuditTrailMessage`, with lines joined by `Environment.NewLine`. A spreadsheet paste then fills one row per entry. The per-row formatting stays exactly as it is, so I move it into its own private method, `AppendRow`, that takes the builder and the message. The existing append lines and the language choice stay as they are, and the handler becomes the loop. I prefer this to duplicating the formatting inside the loop body, because `isSystemLanguage` must keep deciding the message column for every row. The comment about having no trailing tab now speaks of each row rather than "exactly one row". The `CurrentItem == null` early return stays. Items that are not `AuditTrailMessage` are skipped with `continue` instead of aborting. The clipboard is left untouched when nothing qualifies, which matches the old behaviour when `SelectedItem` was not a message.

Edge cases: a row is never empty, because it always holds at least the context and a tab. So checking the builder length before adding a separator gives newlines strictly between rows, and no trailing newline. A single selection therefore gives exactly the same text as before. Rows come out in the order `SelectedItems` lists them, which is probably selection order rather than display order; a test should pin down the current behaviour so that any later change is deliberate. A test should also cover a mixed selection, where non-message items contribute nothing.

Example: one selected entry with context A, user u1, experiment E1 and message id 7 gives "A\t<time>\tu1\tE1\t7\t<message>" both before and after. With two selected entries, the old code copies only the `SelectedItem` row. The new code copies both rows separated by a line break, and each row still ends with its message text and no trailing tab.

@@ -103,16 +103,36 @@
 			if (dag.CurrentItem == null)
 				return;
 
-			// Nothing reaches the clipboard unless there is a current item and the selection is an
-			// AuditTrailMessage.
-			if (!(dag.SelectedItem is AuditTrailMessage auditTrailMessage))
+			// Every selected AuditTrailMessage becomes one row, rows separated by a line break.
+			// Nothing reaches the clipboard unless there is a current item and at least one
+			// selected item is an AuditTrailMessage.
+			var sb = new StringBuilder();
+			foreach (var item in dag.SelectedItems)
 			{
-				return;
+				if (!(item is AuditTrailMessage auditTrailMessage))
+					continue;
+
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+
+				this.AppendRow(sb, auditTrailMessage);
 			}
 
+			if (sb.Length == 0)
+				return;
+
+			Clipboard.SetText(sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends one audit trail message to the copied text as a tab separated row.
+		/// </summary>
+		/// <param name="sb">The builder that receives the row.</param>
+		/// <param name="auditTrailMessage">The audit trail message to append.</param>
+		private void AppendRow(StringBuilder sb, AuditTrailMessage auditTrailMessage)
+		{
 			// The row is tab separated in this order: context, log time, user, experiment, message
-			// id, then message. There is no trailing tab, so a paste fills exactly one row.
-			var sb = new StringBuilder();
+			// id, then message. There is no trailing tab, so each row pastes as exactly one row.
 			sb.Append(auditTrailMessage.Context.ToString() + TabSeparator);
 			// The time and id use the current culture, so the copied text follows the user's
 			// locale.
@@ -129,8 +149,6 @@
 			{
 				sb.Append(auditTrailMessage.MessageInDefaultLanguage);
 			}
-
-			Clipboard.SetText(sb.ToString());
 		}
 
 		#endregion
